The queue manager builds its queues from configuration only when no queue exists at all. If one queue fails to build at startup (its SIP phone cannot be created, say) while others succeed, that queue stays down for good: nothing retries it until someone edits it or the object model drops. A failed creation from an insert or update notification is not retried either. Failed queues should be retried on their own with a growing delay, dropped once deleted, and shown in the periodic state report so operators can see what is missing.

Today `UpdateQueues` does real work only when `Globals.GetQueueCount()` returns 0. In that case it reads every queue with `QCfgMgr.GetQCfgs()`, builds each one through `Globals.CreateQueue`, subscribes it with `QCfgMgr.MonitorDNCfg`, and initializes the new ones at the end. A queue whose creation throws is logged under "UpdateQueues" and skipped. The comment there says so, and the doc comment says that outside startup and `Cleanup` all changes come through `On_DN_Event`.

The gap lies in how those two facts combine. Say three queues are configured and two build fine while the third throws, perhaps because `CreatePhone` cannot get a SIP phone at that moment. The count is now 2, so every later pass of the worker skips the whole block, and the third queue stays unbuilt. Only a DN notification for that queue or a `PhoneSystemException` that leads to `Cleanup` will try again. A passing failure becomes a lasting outage of one queue, and the only trace is a single log line.

The insert and update path has the same weakness in another form. `On_DN_Event` calls `Globals.CreateQueue(newQ)` with no guard. If it throws, the exception leaves the notification handler and goes back into whatever in `QCfgMgr` raised the event, and no retry is ever planned. Only the case where creation returns null is handled, by a plain return.

What I want is a small retry list owned by the plug-in. Whenever a queue fails to build, its DN number goes into a dictionary together with an attempt count and a next-try time. The worker retries the entries whose time has passed, and each failure doubles the delay. I start at 30 seconds and stop doubling at 600, so a broken queue is retried after 30, 60, 120, 240 and 480 seconds and then every 600 seconds after that. Once the number is large, `Math.Pow` grows toward infinity, but `Math.Min` still gives 600, so the growth is safe. An entry leaves the list when its queue builds, when the worker finds the queue already built, when the queue is deleted, or when the number is no longer among the configured queues.

I key the list by DN number and do not keep the failed `Queue` object. The code already looks queues up by number through `Globals.FindQueueByDNNumber`. More to the point, a stored configuration object could be stale by the time its retry comes. So when some entries are due, the retry path calls `QCfgMgr.GetQCfgs()` again and builds from the current settings. Any due number that no longer appears there is dropped. Before rebuilding, it checks `FindQueueByDNNumber`, because a DN insert or update may have built the queue in the meantime. That leaves a small race between the notification thread and the worker, as the existing code already has between `UpdateQueues` and `On_DN_Event`. I do not try to close it here.

The list is touched from two threads. The worker calls `UpdateQueues` and `PrintReport`, and `On_DN_Event` most likely runs on a notification thread of the object model. So one lock object guards every access. `GetDueRetries` takes a copy of the due keys under the lock, and the slow work of `GetQCfgs`, `CreateQueue` and `Initialize` runs outside it.

One alternative the code hints at is to drop the `GetQueueCount() == 0` condition and rebuild every missing queue on each pass. That would call `GetQCfgs` every ten seconds or less with no backoff, and a queue that keeps failing would fill the log every ten seconds. The other is to lean on `Cleanup`, which is heavy. It stops and removes every queue and agent, so it is out of all proportion for one failed queue. A keyed list with backoff is cheap when nothing fails and stays gentle when something fails for a long time.

The building loop itself moves into a helper, `BuildQueues`, which both the full rebuild and the retry path use. It keeps the current order: create and monitor each queue, log and skip any that fail, and initialize only after the whole batch has been created. The one addition is that a success drops the number from the retry list and a failure schedules it. If `CreateQueue` succeeds but `MonitorDNCfg` throws, the queue exists but is not monitored, just as today, and its number is scheduled. At the next retry the existence check finds the queue and drops the entry, so nothing is built twice.

I deliberately leave the case of no queues at all as it is. While the count is 0, every pass still tries to build all queues, exactly as now. The retry times only start to matter once at least one queue runs. The attempt counter still goes up on each of those passes, so the report shows how long such queues have been failing. I say this in a comment so that nobody expects backoff in that state.

In `On_DN_Event` the creation call gets a try/catch. A failure is logged with "On_DN_Event" as its source, scheduled for retry, and the handler returns. This changes behaviour that a caller can notice: the exception no longer reaches the code that raised the notification. Since that code could not have retried the queue anyway, the change is what I want. A successful creation drops any pending entry for the number. The delete branch drops the entry for `dn.Number` before it looks up the queue. So deleting a queue that never built stops its retries, and the existing log line about not finding the queue still appears.

The state report gets a "== Pending queues:" section after the agents. Each line reads "Queue {number}: {attempts} failed attempt(s), next try at {time}", with the time in the universal sortable format. When nothing is pending the section has only its heading. The report text therefore changes for everyone, and I accept that because it makes a missing queue visible. The header comment and the `UpdateQueues` doc comment are reworded, since both would otherwise say that queues are built only when none exist.

A concrete case. Take queues 801, 802 and 803, where building 803 throws at startup. Today the passes afterward do nothing for 803 until its DN changes. With the change, 803 is entered with one attempt and a next try 30 seconds out. The first worker pass after that time reads the configuration again, sees that 803 is still configured and not yet built, and tries it. If that fails again, the attempt count becomes 2 and the next try is 60 seconds out. If it succeeds, the entry is removed, the queue is initialized, and the next report lists no pending queues. The worker wakes at least every ten seconds, so a retry may come up to about ten seconds after it falls due.

Second case: an insert notification for a new queue 804 whose creation throws. Today the exception goes back into the notification source and 804 stays missing. With the change, the failure is logged, 804 is scheduled 30 seconds out, and the worker later builds it from the configuration it reads at that time. If 804 is deleted before then, the delete notification removes the entry and nothing is retried.

A test should set up one queue whose creation fails once and then works, and check that it exists after the first retry and that the pending list is empty afterward. A second test should delete a pending queue and check that it is never retried. Another should assert the delay sequence 30, 60, 120 and the cap at 600. Finally, a test should check that a failing insert notification no longer throws out of `On_DN_Event`.

@@ -2,7 +2,8 @@
  * Hosts the queue manager: Initialize loads configuration, adds a file log, creates the SIP host
  * from global parameters, hands it to the dialer, and starts one background worker plus license
  * and VAD helpers. The worker caches prompt files, subscribes to DN changes, then loops, building
- * queues from configuration when none exist, running scheduled tasks, reporting state about every
+ * queues from configuration when none exist and retrying any that failed to build with a growing
+ * delay, running scheduled tasks, reporting state about every
  * 30 seconds and sleeping on a Waiter. Configuration events create, reconfigure or remove CallsQ
  * objects through Globals. Stop proceeds only on its first call; it stops the helpers and queues,
  * signals the worker through the shared mExit event, waits for it, then shuts down the object
@@ -36,6 +37,21 @@
         /// first.
         /// </summary>
         private static AutoPhoneMgr mVCEHost;
+        /// <summary>
+        /// Queues whose CallsQ could not be built, keyed by DN number. The worker retries each one
+        /// once its NextTry has passed, doubling the delay after every failure up to
+        /// RetryMaxSeconds. Guarded by pendingLock because DN events arrive outside the worker.
+        /// </summary>
+        private static readonly Dictionary<string, PendingQueue> pendingQueues = new Dictionary<string, PendingQueue>();
+        private static readonly object pendingLock = new object();
+        private const int RetryFirstSeconds = 30;
+        private const int RetryMaxSeconds = 600;
+
+        private class PendingQueue
+        {
+            public int Attempts;
+            public DateTime NextTry;
+        }
        
 		#region construction
         static VCEHostPlugIn()
@@ -343,8 +359,9 @@
         }
 
         /// <summary>
-        /// Acts only when no queues exist, that is at startup or after Cleanup; otherwise changes
-        /// arrive through On_DN_Event.
+        /// Builds every configured queue when none exist, that is at startup or after Cleanup;
+        /// otherwise it only retries queues that failed to build and whose retry time has come.
+        /// Other changes arrive through On_DN_Event.
         /// </summary>
         private static void UpdateQueues()
         {
@@ -353,35 +370,93 @@
                 //instantiate new queues found in the DB
                 if (Globals.GetQueueCount() == 0)
                 {
-                    SOLLAVEX.Configuration.Queue[] qs = QCfgMgr.GetQCfgs();
-
-                    List<CallsQ> newly_created = new List<CallsQ>();
-
-                    foreach (SOLLAVEX.Configuration.Queue q in qs)
+                    // While no queue exists every pass rebuilds all of them, as before; the retry
+                    // times only count once at least one queue is running.
+                    BuildQueues(QCfgMgr.GetQCfgs());
+                }
+                else
+                {
+                    List<string> due = GetDueRetries();
+                    if (due.Count == 0) return;
+
+                    // The configuration is read afresh so that a retry uses the current settings.
+                    List<SOLLAVEX.Configuration.Queue> retry = new List<SOLLAVEX.Configuration.Queue>();
+                    foreach (SOLLAVEX.Configuration.Queue q in QCfgMgr.GetQCfgs())
                     {
-                        try
-                        {
-                            // A queue that fails to build is logged and skipped, and the others
-                            // are still created.
-                            newly_created.Add(Globals.CreateQueue(q));
-                            QCfgMgr.MonitorDNCfg(q, On_DN_Event);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logging.QLog.Print(Logging.LogEntry.Id.Exception, "UpdateQueues", ex.Message);
-                        }
+                        if (!due.Remove(q.Number)) continue;
+                        // A DN event may have built the queue in the meantime.
+                        if (Globals.FindQueueByDNNumber(q.Number) != null) DropRetry(q.Number);
+                        else retry.Add(q);
                     }
-
-                    // Initialize runs only after every queue has been created and its DN
-                    // monitored.
-                    foreach (CallsQ cq in newly_created)
-                        cq.Initialize();
+                    // Numbers still left are no longer configured as queues.
+                    foreach (string number in due) DropRetry(number);
+                    BuildQueues(retry);
                 }
             }
             catch (Exception ex)
             {
                 Logging.QLog.Print(Logging.LogEntry.Id.Exception, "UpdateQueues", ex.Message);
             }
+        }
+
+        private static void BuildQueues(IEnumerable<SOLLAVEX.Configuration.Queue> qs)
+        {
+            List<CallsQ> newly_created = new List<CallsQ>();
+
+            foreach (SOLLAVEX.Configuration.Queue q in qs)
+            {
+                try
+                {
+                    // A queue that fails to build is logged and scheduled for a retry, and the
+                    // others are still created.
+                    newly_created.Add(Globals.CreateQueue(q));
+                    QCfgMgr.MonitorDNCfg(q, On_DN_Event);
+                    DropRetry(q.Number);
+                }
+                catch (Exception ex)
+                {
+                    Logging.QLog.Print(Logging.LogEntry.Id.Exception, "UpdateQueues", ex.Message);
+                    ScheduleRetry(q.Number);
+                }
+            }
+
+            // Initialize runs only after every queue has been created and its DN
+            // monitored.
+            foreach (CallsQ cq in newly_created)
+                cq.Initialize();
+        }
+
+        private static void ScheduleRetry(string number)
+        {
+            lock (pendingLock)
+            {
+                PendingQueue p;
+                if (!pendingQueues.TryGetValue(number, out p))
+                {
+                    p = new PendingQueue();
+                    pendingQueues[number] = p;
+                }
+                p.Attempts++;
+                double delay = Math.Min(RetryMaxSeconds, RetryFirstSeconds * Math.Pow(2, p.Attempts - 1));
+                p.NextTry = DateTime.UtcNow.AddSeconds(delay);
+            }
+        }
+
+        private static void DropRetry(string number)
+        {
+            lock (pendingLock) pendingQueues.Remove(number);
+        }
+
+        private static List<string> GetDueRetries()
+        {
+            List<string> due = new List<string>();
+            DateTime now = DateTime.UtcNow;
+            lock (pendingLock)
+            {
+                foreach (KeyValuePair<string, PendingQueue> kv in pendingQueues)
+                    if (kv.Value.NextTry <= now) due.Add(kv.Key);
+            }
+            return due;
         }
 
         //print some statistics
@@ -404,6 +479,12 @@
                 {
                     ag.PrintReport(strb_rep);
                 }
+                strb_rep.AppendLine("== Pending queues:");
+                lock (pendingLock)
+                {
+                    foreach (KeyValuePair<string, PendingQueue> kv in pendingQueues)
+                        strb_rep.AppendFormat("Queue {0}: {1} failed attempt(s), next try at {2:u}", kv.Key, kv.Value.Attempts, kv.Value.NextTry).AppendLine();
+                }
                 Logging.QLog.Print(Logging.LogEntry.Id.Statistics, strb_rep.ToString());                
             }
             catch (Exception ex)
@@ -427,6 +508,8 @@
             //delete unwatched DN if it is a Queue
             if (act == Record_Action.Delete)
             {
+                // A deleted queue is never retried, whether or not it was ever built.
+                DropRetry(dn.Number);
                 // Looks up by the DN object's hash first and falls back to its number when that
                 // finds nothing.
                 CallsQ q = Globals.Queue(dn.GetHashCode());
@@ -459,9 +542,20 @@
                     CallsQ cq = Globals.Queue(dn.GetHashCode());
                     if (cq == null)
                     {
-                        cq = Globals.CreateQueue(newQ);                        
+                        try
+                        {
+                            cq = Globals.CreateQueue(newQ);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The worker retries the queue later from the current configuration.
+                            Logging.QLog.Print(Logging.LogEntry.Id.Exception, "On_DN_Event", ex.Message);
+                            ScheduleRetry(newQ.Number);
+                            return;
+                        }
                         // If creation yields null, nothing is monitored or initialized.
                         if (cq == null) return;
+                        DropRetry(newQ.Number);
                         QCfgMgr.MonitorDNCfg(dn, On_DN_Event);
                         cq.Initialize();
                     }
